The text description of the media check options does not tell a reader what will happen. It always lists the actions for wrong and unrecognized media, even when media management is off, so a job that does not manage its media still appears to enforce them. The actions also show up as raw code names such as DoNotBackup, which cannot be translated.

The description should state plainly that media is not managed when that is the case. Otherwise it should give each action in readable wording that can be localized like the rest of the sentence. Stored settings and their defaults must stay as they are.

ToString formats dsToString with WrongMediaAction and UnrecognizedMediaAction and never consults ManageMedia; the comment above the return says as much. This text reaches people: the hard drive pool destination puts it into its own description and also yields it as the value of a media check entry. So whatever is misleading here is misleading wherever that destination is summarized.

The first gap is the unmanaged case. Both the hard drive and the optical drive destinations accept an inserted medium when ManageMedia is false, whether or not it is the correct one. Portable destinations also set ManageMedia from a capability of the job's actions, so false is an ordinary state and not an exotic one. With ManageMedia false, WrongMediaAction at BackupAnyway and UnrecognizedMediaAction at DoNotBackup, the present code returns "Media check options: if wrong media, BackupAnyway; if unrecognized media,  DoNotBackup". The reader concludes that an unknown disk stops the backup, when in that state the check is probably not made at all.

The second gap is the wording. The template is marked OptionallyLocalizedSetting, but its arguments are enum values, so String.Format inserts their member names. A translated sentence would still contain BackupAnyway or DoNotBackup in the middle. BackupAnywaySilently is the least helpful of them, because nothing explains what silently refers to.

I give the unmanaged state its own sentence, dsMediaNotManaged, and return it before any formatting. Adding a third placeholder to dsToString looks tempting, but the template carries LocalizedSettingVerification(2), so existing translations probably have exactly two placeholders and would be rejected or silently lack the new part. A separate string leaves the template, its count and the order of its arguments alone. It also reads better than a sentence that says media is unmanaged and then lists two actions that do not matter.

For the actions I add three localizable phrases and a small private helper, DescribeAction, that picks one. The same instance with ManageMedia false now gives "Media check options: media is not managed". With ManageMedia true and the same two actions it gives "Media check options: if wrong media, back up anyway; if unrecognized media,  do not back up". The doubled space before the second action belongs to the existing template, and I leave it, since tidying it is a different matter. BackupAnywaySilently becomes "back up anyway without a warning", which fits the documented information severity for that action.

The edge case is an action value that the helper does not know, for instance a numeric value read from settings written by another version, or a member added to the enum later. Throwing from a description would be a poor outcome, and borrowing the phrase of another action would be false. The default branch therefore returns action.ToString(), which is the text the formatter produces for such a value today. If a translation replaces the template but not the new phrases, the sentence mixes languages, but it already does so now with the enum names.

The new strings are static, like dsToString, so they add nothing to the instance settings that are serialized, and the three instance fields keep their names and types. The phrases contain no placeholders, so I give them only the OptionallyLocalizedSetting attribute; whether the verification attribute is also expected on strings without arguments still has to be checked against the localization code. It also has to be checked that nothing compares or parses the old description, which I think is unlikely for text like this. The comments that describe the template and the formatting need to follow the new behaviour.

A test should pin down the exact text for a default instance, then the same instance with ManageMedia switched off, where neither action phrase may appear. It should cover each of the three named actions in both positions, so that swapping the arguments would be noticed. One more case casts an undefined number to MediaCheckAction and expects that number in the text without an exception. Finally, replacing dsToString with another two-placeholder template should still place the wrong-media phrase first.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for checking backup media and turns the chosen action for wrong or
  * unrecognized media into a report severity. By default, media is managed, wrong media is backed
- * up anyway, and unrecognized media stops the backup.
+ * up anyway, and unrecognized media stops the backup. The text description words the actions for
+ * the reader, or says that media is not managed.
  */
 using System;
 using WelmeVio.BA.BackupReporting;
@@ -15,6 +16,9 @@
     [IgnoreLocalizedSettings]
     public class MediaCheckOptions : SettingsBase
     {
+        /// <summary>
+        /// When false, the description says that media is not managed and leaves out both actions.
+        /// </summary>
         [Setting]
         public bool ManageMedia;
 
@@ -26,11 +30,27 @@
 
         /// <summary>
         /// The template takes two placeholders: the wrong-media action first, then the
-        /// unrecognized-media action.
+        /// unrecognized-media action. It is used only when media is managed.
         /// </summary>
         [OptionallyLocalizedSetting]
         [LocalizedSettingVerification(2)]
         public static string dsToString = "Media check options: if wrong media, {0}; if unrecognized media,  {1}";
+
+        /// <summary>
+        /// The whole description when media is not managed.
+        /// </summary>
+        [OptionallyLocalizedSetting]
+        public static string dsMediaNotManaged = "Media check options: media is not managed";
+
+        // Wording of the actions, as inserted into dsToString.
+        [OptionallyLocalizedSetting]
+        public static string dsActionDoNotBackup = "do not back up";
+
+        [OptionallyLocalizedSetting]
+        public static string dsActionBackupAnyway = "back up anyway";
+
+        [OptionallyLocalizedSetting]
+        public static string dsActionBackupAnywaySilently = "back up anyway without a warning";
 
         /// <summary>
         /// DoNotBackup is ultra-critical and BackupAnywaySilently is information. Every other
@@ -93,8 +113,28 @@
         /// <returns>Object data as a string description</returns>
         public override string ToString()
         {
-            // Fills both placeholders with the enum values' names; ManageMedia is not included.
-            return String.Format(dsToString, WrongMediaAction, UnrecognizedMediaAction);
+            // The actions say nothing useful about media that is not managed.
+            if (!ManageMedia)
+                return dsMediaNotManaged;
+            return String.Format(dsToString, DescribeAction(WrongMediaAction), DescribeAction(UnrecognizedMediaAction));
+        }
+
+        /// <summary>
+        /// Localizable wording of an action. A value without wording keeps its enum text.
+        /// </summary>
+        private static string DescribeAction(MediaCheckAction action)
+        {
+            switch (action)
+            {
+                case MediaCheckAction.DoNotBackup:
+                    return dsActionDoNotBackup;
+                case MediaCheckAction.BackupAnyway:
+                    return dsActionBackupAnyway;
+                case MediaCheckAction.BackupAnywaySilently:
+                    return dsActionBackupAnywaySilently;
+                default:
+                    return action.ToString();
+            }
         }
     }
 }
